Sending a user message can go wrong in several ways. Two addresses that lead to the same home folder each produce an incoming copy. A recipient or group lookup that fails midway leaves some copies stored and others not. A reply whose original is gone, or has no thread id, is saved without a thread. Afterwards the caller's message object describes the last recipient's copy, not the sender's.

Each home folder should get at most one copy, lookups should finish before anything is saved, every sent message should belong to a thread, and the caller's object should describe the sender's copy, even if delivery fails.

CreateMessage does its work in an order that makes delivery fragile. It stores the sender's copy first, and only then walks message.ToAccounts and message.ToGroups. For each name it looks up an account and stores a copy straight away, all inside SendToAccount. Deciding who receives the message and writing the records are interleaved, and most of what I want to fix follows from that.

The first consequence is partial delivery. If GetByEmail throws on the third address, the sender's copy and up to two recipient copies are already stored, and the rest never happen. The same goes for a group lookup that throws after every direct recipient has been served. The sender sees an error and may well send again, which gives the early recipients the message twice.

The second is duplicates. The alreadySent set compares email text exactly, so it only recognises an address spelled the same way. What matters to a recipient is the folder the copy lands in, since EntityFolderID is what places it. If GetByEmail ignores case, which is probable but should be confirmed, one address typed in two casings passes the set twice and yields two copies in one folder. The sender's own address has the same gap, because only its stored spelling is seeded.

The third is the state of the object handed in. SendToAccount reuses it, so Id, OriginalMessageId, EntityFolderID, Status, State and Direction all end up with the last recipient's values. The comment in CreateMessage admits as much. The known caller in DANamespaces invokes CreateMessage as a bare statement and drops the returned id there, so the object is the only thing it could consult afterwards, and its Id would then belong to somebody else's copy.

The fourth sits in the thread logic. A new thread id is generated only in the else branch, when there is no OriginalMessageId at all. A reply whose original can't be fetched skips that branch and keeps a null thread id, and so does a reply to an original whose own MessageThreadId is null. The recipient copies don't repair it: they point at the sender's copy, which has no thread id to pass on either.

My plan is to split delivery into two phases. ResolveRecipientFolders runs right after the home folder check, before the object is touched or stored, and returns an ordered list of folder ids. The sender's copy is then stored as it is today, and StoreRecipientCopy writes one incoming copy for each folder in the list. Direct recipients still come before group members, so the order of the stores doesn't change.

For the duplicates I considered simply giving the set a case-insensitive comparer. I prefer comparing folders. A looser comparer would assume that addresses differing only in case always mean the same account, and if that assumption failed, a real recipient would silently lose the message. Checking the folder after the lookup relies on what the account service actually returned. I keep the exact email set in front of it, so an address repeated in the same spelling is still looked up only once, including when it is unknown. Both sets start with the sender's values.

Take a new message naming one account twice, once in lower case and once capitalised, and suppose both spellings resolve to folder F1. Under the present lines alreadySent lets both through: the sender's copy gets thread number 0, and F1 receives two copies numbered 1 and 2. Under the new lines the second lookup returns F1 again, seenFolders.Add yields false, and the list holds F1 once. The sender's copy is still 0 and F1 gets a single copy numbered 1.

Now take a reply whose OriginalMessageId no longer resolves and which carries no thread id, sent to one recipient. Today both stored copies have a null thread id. Replacing the else with a second null check means that whatever remains unset after the original is consulted gets a fresh GUID. The sender's copy then starts that thread at 0 and the recipient's copy joins it as 1. A reply to an original that does have a thread id behaves as before, and so does a message with no original. I don't write the new id back to an original that lacks one, because sending a reply shouldn't alter an older record.

Giving each recipient a separate object would be the cleanest way to protect the caller's. That needs a faithful copy of every field on UserMessage, including the relationship items behind ToGroups and ToAccounts, and a field forgotten there would quietly disappear from delivered messages. So I keep the reuse and put the sender's values back afterwards. OriginalMessageId and MessageThreadNumber are captured next to the id, while the folder, status and direction are known constants for a sender's copy. The two self-assignments are repeated because, as the existing code does for recipients, the relationship items should be rebuilt after the id changes.

The restoration belongs in a finally block. If a store throws during delivery, the exception still reaches the caller exactly as thrown, but the object they hold describes the sender's copy, which does exist by then. What this doesn't give is atomic delivery: a store failing halfway still leaves the earlier copies in place. A transaction would close that gap, but I don't want to guess how the ORM handles one, and moving the lookups forward already removes the failures that have nothing to do with writing.

Some behaviour deliberately stays. Unknown addresses, accounts without a home folder and groups that don't resolve are still skipped without an error, and the returned id is still the sender's. One difference should be known: if two separate accounts share a home folder, that folder now gets one copy instead of two. That fits messages being filed by folder, and a second identical copy there tells nobody anything.

I leave the thread numbering as it works now, taking the next number above the current maximum for each copy. Reading the maximum once and counting up in memory would save queries for large groups, but it would also widen the window in which another reply in the same thread could claim the same numbers. That is a separate trade-off and isn't needed here. The header comment and the two summaries do need to follow the new flow, since they describe the old order and the old rule for starting threads.

Tests should pin down each promise separately. Two spellings of one address give one incoming copy, and the sender reached under another spelling gets none. An account named directly and through a group also gets one. A lookup that throws leaves no stored record at all, not even the sender's. A reply to a missing original, and one to an original without a thread, both end with the same non-null thread id on every copy. Finally, after a successful send and after a store that throws during delivery, the object's Id, OriginalMessageId, folder, direction, status and thread number match the sender's copy.

@@ -1,8 +1,9 @@
 /*
  * Stores and delivers user messages by keeping a separate copy in each participant's home folder.
- * CreateMessage saves the sender's outgoing copy. SendToAccount then reuses the same object to
- * store an incoming copy for each direct recipient and each member of the named groups, giving
- * each copy a new id. All copies share a thread id, and UpdateMessageThreadProperties numbers each
+ * CreateMessage first works out which home folders the message goes to, then saves the sender's
+ * outgoing copy. StoreRecipientCopy reuses the same object to store one incoming copy per
+ * recipient folder, giving each copy a new id; afterwards the object describes the sender's copy
+ * again. All copies share a thread id, and UpdateMessageThreadProperties numbers each
  * one after the highest number already in that thread. The read and update methods accept a
  * message only if it sits in the caller's home folder.
  */
@@ -38,6 +39,9 @@
 
         /// <summary>
         /// Returns the id of the sender's copy; a user without a home folder cannot send.
+        /// Recipients are looked up before anything is stored, so a failing lookup leaves no copy
+        /// behind. Once the sender's copy is stored, the message object describes that copy when
+        /// this method ends, even if delivery to a recipient fails.
         /// </summary>
         public string CreateMessage(AbstractUserContext userContext, UserMessage message)
         {
@@ -46,6 +50,9 @@
             {
                 throw new BusinessRuleException("Current user doesn't have home folder. Cannot save message");
             }
+            // Every recipient lookup happens here, before the object is changed or stored.
+            List<string> recipientFolders = ResolveRecipientFolders(message, account.EmailAddress, account.HomeFolderID);
+
             message.EntityFolderID = account.HomeFolderID;
             message.Id = SequentialGuid.NewGuid().ToString();
             message.Status = UserMessageStatus.Read;
@@ -56,39 +63,40 @@
 
             orm.Store(message);
 
-            // Captured now because SendToAccount overwrites message.Id for each recipient copy;
-            // afterwards the object holds the last recipient's values.
+            // Captured now because StoreRecipientCopy overwrites these values for each recipient
+            // copy.
             string id = message.Id;
-
-            HashSet<string> alreadySent = new HashSet<string>();
-            // Seeding the set with the sender's email keeps the sender from receiving an incoming
-            // copy. It also means an account named directly and through a group receives only one
-            // copy.
-            alreadySent.Add(account.EmailAddress);
-            foreach (string email in message.ToAccounts)
-            {
-                SendToAccount(email, message, id, alreadySent);
-            }
-
-            // Group names that no longer resolve are skipped without error.
-            foreach (string groupName in message.ToGroups)
-            {
-                var group = GroupService.Instance.GetByGroupName(system, groupName);
-                if (group != null)
-                {
-                    foreach (var a in group.GetAccountsForCurrentGroup())
-                    {
-                        SendToAccount(a.EmailAddress, message, id, alreadySent);
-                    }
-                }
+            string repliedToId = message.OriginalMessageId;
+            var threadNumber = message.MessageThreadNumber;
+            try
+            {
+                foreach (string folderId in recipientFolders)
+                {
+                    StoreRecipientCopy(folderId, message, id);
+                }
+            }
+            finally
+            {
+                // Also runs when a store fails, so the caller never gets back an object that
+                // describes a recipient's copy.
+                message.Id = id;
+                message.OriginalMessageId = repliedToId;
+                message.EntityFolderID = account.HomeFolderID;
+                message.ToGroups = message.ToGroups;
+                message.ToAccounts = message.ToAccounts;
+                message.Status = UserMessageStatus.Read;
+                message.State = message.Status.ToString();
+                message.Direction = UserMessageDirection.Outgoing;
+                message.MessageThreadNumber = threadNumber;
             }
             return id;
         }
 
         /// <summary>
-        /// An existing thread id is kept. A message with no original starts a new GUID thread, and
-        /// a reply takes its original's thread id if the original can be fetched. The number is one
-        /// above the current maximum, or 0 for an empty thread. The maximum is read across all
+        /// An existing thread id is kept. A reply takes its original's thread id. A message with no
+        /// original, or whose original is missing or has no thread id, starts a new GUID thread.
+        /// The number is one above the current maximum, or 0 for an empty thread.
+        /// The maximum is read across all
         /// folders, so in a new message to two recipients the sender's copy gets 0 and the
         /// recipient copies get 1 and 2.
         /// </summary>
@@ -104,7 +112,8 @@
                         message.MessageThreadId = original.MessageThreadId;
                     }
                 } 
-                else
+                // Still unset when there is no original, or the original is gone or has no thread.
+                if (message.MessageThreadId == null)
                 {
                     message.MessageThreadId = Guid.NewGuid().ToString();
                 }
@@ -114,34 +123,72 @@
         }
 
         /// <summary>
-        /// The caller shares alreadySent across all recipients; a null set is replaced by a fresh
-        /// one that only removes duplicates within this call.
-        /// </summary>
-        private void SendToAccount(string email, UserMessage message, string originalMessageId, HashSet<string> alreadySent)
-        {
-            if (alreadySent == null)
-            {
-                alreadySent = new HashSet<string>();
-            }
-            if (alreadySent.Contains(email))
-            {
-                return;
-            }
+        /// Returns the home folders that get an incoming copy, each one once: direct recipients
+        /// first, then the members of the named groups.
+        /// </summary>
+        private List<string> ResolveRecipientFolders(UserMessage message, string senderEmail, string senderFolderId)
+        {
+            List<string> folders = new List<string>();
+            // Seeding both sets with the sender keeps the sender from receiving an incoming copy.
+            HashSet<string> seenEmails = new HashSet<string> { senderEmail };
+            HashSet<string> seenFolders = new HashSet<string> { senderFolderId };
+
+            foreach (string email in message.ToAccounts)
+            {
+                AddRecipientFolder(email, folders, seenEmails, seenFolders);
+            }
+
+            // Group names that no longer resolve are skipped without error.
+            foreach (string groupName in message.ToGroups)
+            {
+                var group = GroupService.Instance.GetByGroupName(system, groupName);
+                if (group != null)
+                {
+                    foreach (var a in group.GetAccountsForCurrentGroup())
+                    {
+                        AddRecipientFolder(a.EmailAddress, folders, seenEmails, seenFolders);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Looks up an address and adds its home folder unless that folder is already covered.
+        /// </summary>
+        private void AddRecipientFolder(string email, List<string> folders, HashSet<string> seenEmails, HashSet<string> seenFolders)
+        {
             // The email is marked before the account lookup, so an unknown address, or one whose
             // account has no home folder, is also tried only once.
-            alreadySent.Add(email);
+            if (!seenEmails.Add(email))
+            {
+                return;
+            }
 
             var account = AccountService.Instance.GetByEmail(system, email);
             if (account == null || account.HomeFolderID == null)
             {
                 return;
             }
+            // Different spellings of an address can lead to the same folder, which gets one copy.
+            if (seenFolders.Add(account.HomeFolderID))
+            {
+                folders.Add(account.HomeFolderID);
+            }
+        }
+
+        /// <summary>
+        /// Stores an incoming copy in the given home folder, overwriting the values the object
+        /// holds; CreateMessage puts the sender's values back afterwards.
+        /// </summary>
+        private void StoreRecipientCopy(string folderId, UserMessage message, string originalMessageId)
+        {
             // The object left from the previous copy becomes a new record. It gets a new id,
             // points back at the sender's copy, and is placed in this recipient's folder, marked
             // unread and incoming.
             message.Id = Guid.NewGuid().ToString();
             message.OriginalMessageId = originalMessageId;
-            message.EntityFolderID = account.HomeFolderID;
+            message.EntityFolderID = folderId;
             // The self-assignments run the recipient setters again, rebuilding the relationship
             // items from the names before this copy is stored.
             message.ToGroups = message.ToGroups;
